A picture loaded from a URL always takes its full native size, whichever way it was loaded. The server decides how large the picture is, so an oversized one spills over the layout around it, and nothing on the component can prevent that. Let a maximum width and height be set in the inspector, each optional, so that larger pictures shrink to fit without distortion and smaller ones are never enlarged. Scripts should also be able to change the limit at run time, with a picture already loaded following at once. Components with no limit set must look as they do today.

There are two ways a picture arrives here, and both end the same way. The download callback marks the load complete and calls SetNativeSize on m_image, and the coroutine assigns the sprite it has built and calls SetNativeSize too. From then on the rect is as big as the texture says. That suits art whose dimensions we control, but here the texture comes from an address, so its dimensions belong to whoever uploaded it.

The public fields near m_imageUrl and waitImage offer no say in the size. Setting a size on the RectTransform beforehand does not help either, because SetNativeSize overwrites it when the load finishes. The limit therefore has to be applied after that call, on this component, and it has to hold for both load paths. Otherwise a picture would be bounded or not depending on whether it came from the m_imageUrl field or from a call to Load.

I want a single Vector2, m_maxSize, with zero or less on an axis meaning that the axis is free. Two separate floats would work as well, but one vector keeps the pair together in the inspector and in a call. Its default is zero, so components already saved in scenes or prefabs pick up no limit and keep their native size. Simply skipping SetNativeSize and relying on the authored rect is the other obvious option, but that stretches a picture whose proportions differ from the rect, and it enlarges small ones.

The sizing goes into one private method, applySize, which both paths call in place of SetNativeSize. It still calls SetNativeSize first and then reads sizeDelta. That is safe to treat as the real size, because once a sprite is present SetNativeSize collapses the anchors to a point. It then works out one scale for both axes. Width is checked first, and height is checked with the width scale already applied, so the second test only tightens the result when the picture is still too tall.

Take a 1000 by 800 texture at the default pixels per unit, on a canvas using the usual 100 reference pixels, with a limit of 500 by 300. Today the rect becomes 1000 by 800. With the limit, width alone gives a scale of 0.5, which leaves a height of 400; that is still over 300, so the scale becomes 300 / 800, or 0.375, and the rect ends at 375 by 300. With a limit of 500 by 0 the height test is skipped and the result is 500 by 400. A 200 by 100 texture under either limit keeps a scale of 1 and is left at its native size.

Scripts need to change the limit as well, for example when the same picture moves between a list and a detail view. Writing the field alone would do nothing until the next load, so SetMaxSize stores the value and, if isLoadComplete is true, sizes the picture again. Because applySize always starts from the native size and not from the current rect, raising or clearing the limit lets a shrunken picture grow back, and repeated calls do not shrink it further. While a load is still running, the new limit is only stored and takes effect on completion.

The order inside each path stays as it is: the callback sets isLoadComplete before sizing, and the coroutine sizes before setting it. The handling of waitImage in the callback is untouched, since the limit has nothing to do with the waiting state.

A test should pin down the 375 by 300 case, a limit on one axis only, a small picture that is not enlarged, and the zero default giving exactly the native size. It should also set a tight limit on a loaded picture, clear it, and expect the native size back. Running the first case through both load paths would guard against one of them drifting away from the shared method.

@@ -13,6 +13,11 @@
         Image m_image;
         public string m_imageUrl;
         public GameObject waitImage;
+        /// <summary>
+        /// Largest width and height the picture may take after a load. A larger picture is shrunk
+        /// with its proportions kept. Zero or less on an axis means no limit on that axis.
+        /// </summary>
+        public Vector2 m_maxSize = Vector2.zero;
         /// <summary>
         /// Both load paths set this to true on success. Only Load resets it to false.
         /// </summary>
@@ -56,6 +61,19 @@
             MgrSingleton<ImageDownloadMgrEx>.instance.loadImageByUrl(m_image, m_imageUrl, downLoadCB);
         }
 
+        /// <summary>
+        /// Changes m_maxSize. A picture that is already loaded is resized at once, otherwise the
+        /// limit takes effect when the load completes.
+        /// </summary>
+        public void SetMaxSize(Vector2 maxSize)
+        {
+            m_maxSize = maxSize;
+            if (isLoadComplete)
+            {
+                applySize();
+            }
+        }
+
         internal void OnPageChanged(bool isCurPage)
         {
             this.isCurPage = isCurPage;
@@ -80,7 +98,32 @@
                 waitImage.SetActive(false); 
             }
             isLoadComplete = true;
+            applySize();
+        }
+
+        /// <summary>
+        /// Gives the picture its native size, then shrinks it evenly until it fits m_maxSize.
+        /// It never enlarges a picture.
+        /// </summary>
+        void applySize()
+        {
             m_image.SetNativeSize();
+            RectTransform rt = m_image.rectTransform;
+            Vector2 size = rt.sizeDelta;
+            float scale = 1f;
+            if (m_maxSize.x > 0 && size.x > m_maxSize.x)
+            {
+                scale = m_maxSize.x / size.x;
+            }
+            // The height is tested after the width limit has been applied.
+            if (m_maxSize.y > 0 && size.y * scale > m_maxSize.y)
+            {
+                scale = m_maxSize.y / size.y;
+            }
+            if (scale < 1f)
+            {
+                rt.sizeDelta = size * scale;
+            }
         }
 
         IEnumerator loadImpl()
@@ -95,7 +138,7 @@
                 // The sprite covers the whole texture, with its pivot at the centre.
                 Sprite sp = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
                 m_image.sprite = sp;
-                m_image.SetNativeSize();
+                applySize();
                 isLoadComplete = true;
             }
         }
